Finishing this hidden-object round pays the same coins whether the player searched carefully or clicked all over the background. Let designers set an extra coin reward for a round finished without any background click, so careful play pays off. Scenes that leave it unset must pay what they do today.

When the round is won, coins grow by GeneralSettings.coinsAddedOnEndOfLevel and nothing else. A click that resolves to "Background" goes straight to gameController.WrongAnswer (), and this class keeps no trace of it, so at the end there is nothing to tell a clean round from a sloppy one. I need a count that lasts until the win, and an amount to pay when that count is zero.

I keep the count here instead of asking the controller for its wrong-answer tally. The find branch calls ResetWrongAnswers, so that tally probably restarts after each find and would call a round clean when only its last stretch was. My own backgroundClicks goes up just before WrongAnswer and never goes down. The amount is a public flawlessRoundCoins, which the Inspector can edit, and it starts at 0 so that nobody's economy shifts unasked. I pay in coins and leave points alone, because the points come from pointsSum and the high-score display probably relies on that figure.

Suppose coinsAddedOnEndOfLevel is 50, the player holds 200 coins and flawlessRoundCoins is 30. Today a round with no misses and a round with three both end at 250. With the change the clean round ends at 280 and the one with three misses stays at 250. With the field left at 0, both still end at 250.

The extra has to be added before the totals go to PlayerPrefs, so it belongs right beside the normal reward; the stored keys stay as they are. Clicks on "Buttons" or "BuyCoins" take the other branch and do not spoil a clean round. The count starts with the component, so it still has to be checked that replaying the round reloads the scene; otherwise old misses would carry over. A test should pin down three cases: no background click pays the extra, one early background click followed by all the finds does not, and a zero setting changes nothing.

@@ -25,6 +25,14 @@
 	string clickedOn;
 	string key,value;
 	int pointsPerObject;
+	/// <summary>
+	/// Extra coins paid when the round is won without a single click on the background. Zero,
+	/// the default, pays nothing extra.
+	/// </summary>
+	public int flawlessRoundCoins=0;
+	// Clicks on the background since this component was created. Unlike the controller's
+	// wrong answers, a find does not reset it.
+	int backgroundClicks=0;
 	AnimatorStateInfo stateInfo;
 	
 	void Awake()
@@ -90,6 +98,8 @@
 				// The game number is set to 6 directly; from 5 this equals an increment.
 				GeneralSettings.gameNumberInLevel[0]=6;
 				GeneralSettings.coins+=GeneralSettings.coinsAddedOnEndOfLevel;
+				// The extra coins join the total before it is saved below.
+				if (backgroundClicks==0) GeneralSettings.coins+=flawlessRoundCoins;
 				GeneralSettings.points[0]+=gameController.pointsSum;
 				// Game number, coins and points are written to PlayerPrefs and saved together.
 				PlayerPrefs.SetInt("levelOneGameNumber",GeneralSettings.gameNumberInLevel[0]);
@@ -119,7 +129,11 @@
 			string result = gameController.RaycastFunct2D(Input.mousePosition);
 			if (clickedOn.Equals(result))
 			{
-			if (result.Equals("Background")) gameController.WrongAnswer ();
+			if (result.Equals("Background"))
+			{
+				backgroundClicks++;
+				gameController.WrongAnswer ();
+			}
 			else
 			{
 				// A click on "Buttons" or "BuyCoins" returns before ComboByTime, so that timer is
